Looking up all the references of an action node silently leaves out every stored request entry that cannot be turned into a node, for example a variable whose type cannot be read. A lookup by browse name returns a status for the same entry, but the full lookup gives no sign that anything is missing. A caller that holds the provider should be able to get, along with the references found, the browse name and status of each entry that failed to resolve. Entries the filter rejects do not count as failures. Existing callers must keep getting exactly the references they get today.

The provider offers two lookups over the same store, and they treat failure differently. The lookup by browse name gives a status back. The full lookup folds everything into one condition: the entry must be a WorkspaceReferenceSettings, TryBuild must report IsSuccessful, and the filter must accept the result. If any of the three is false, the entry is passed over and the loop continues. The Status that TryBuild returns is read for its flag only and then lost.

The three reasons for skipping do not mean the same thing. An entry of another type is not this provider's business, and a filter rejection is what the caller asked for. A failed build is different: an action request has a stored entry, but its item gives no node. For a variable that happens when its type cannot be read from the configuration, and TryBuild is careful to return that status unchanged. A caller browsing the whole node sees only a shorter list, and cannot tell a request that is absent from one that is broken.

A caller could work around this with lookups by name, but only if it already knows every name to ask for, and the full lookup is the natural way to learn the names. It would also build every healthy reference a second time and repeat the type read for each variable. The information exists at the moment the loop discards it, so the loop is the right place to collect it.

I want an overload of GetAllReferenceInfos with an extra out parameter, carrying a read-only list of small objects that hold a browse name and a Status. The existing three-argument method calls it and discards the list. A separate method returning only the failures would look tidier, but it would walk the store and read variable types again, and the two answers could disagree if the store or the configuration changed in between. One pass gives two results that belong together.

The other route is to change the existing method, either by throwing on a failed build or by altering what it returns. Throwing would let one unreadable variable hide all the healthy references of the node, which is worse than today. Changing the signature would touch the provider interface, which other providers probably implement too. An overload on the class leaves that contract alone. The cost is that a caller holding only the interface has to get at the concrete type first, and I accept that for now. The factory builds the provider with just the reference store, and that construction needs no change.

To separate the reasons, the single condition has to be split. An entry that is not a WorkspaceReferenceSettings is skipped first and not reported. Then TryBuild runs, and an unsuccessful status goes into the unresolved list with the entry's name from GetName. Only a successful build reaches filter.Validate, exactly as the short-circuiting condition does now, so the filter never receives a null reference info. The cast to IConfigurationNode stays inside the loop: a source of another node type still throws only when there is a matching entry to build, and a node without entries still gives an empty result.

Take an action node with three entries: a variable that builds, a variable whose type read fails with some status S, and an item of a kind the provider does not handle. With a filter that accepts everything, the present method returns one reference info and nothing else. The new overload returns the same reference info, and its unresolved list holds two objects: the second entry's name with S, and the third entry's name with the ReferenceNotFound status from the end of TryBuild. The three-argument method still returns just the one reference info.

Now let the filter reject the first variable. The present method returns an empty sequence, which looks the same as a node with no entries at all. The overload also returns an empty sequence, but the unresolved list still holds the two failures and says nothing about the rejected variable. This does mean the filter does not narrow the unresolved list. It cannot, because the filter judges a ReferenceInfo and a failed entry has none. The documentation of the overload should say so, since a caller filtering for one kind of node may otherwise be surprised.

Both lists follow the store's enumeration, so the order of the references stays as it is. When nothing fails, the unresolved list is empty and never null, which lets callers loop over it without a check. The comments that speak of skipping also need care: the one at the end of TryBuild says the full lookup treats ReferenceNotFound as an entry to skip, which would be only half true once the status is handed out.

Tests should pin the mixed case above with both methods, asserting equal references from each and the two names with their statuses. Further cases are a rejected but healthy entry that must not appear as unresolved, an entry of another type that appears in neither result, and a node without entries that gives two empty results. It is also worth asserting that the status reported for a failed variable is the one the type read returned, since passing it on untouched is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Resolves entries stored in an IReferenceStore under an action node into reference infos, either
  * one by browse name or all at once. Both lookups keep only WorkspaceReferenceSettings entries and
- * pass them to TryBuild, which chooses the node kind from the referenced DD item.
+ * pass them to TryBuild, which chooses the node kind from the referenced DD item. The lookup of all
+ * entries can also hand out the entries that TryBuild could not resolve, each with its status.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Actions;
@@ -29,6 +30,22 @@
     /// </summary>
     private readonly IReferenceStore _referenceStore;
 
+    /// <summary>
+    /// A stored entry that gave no node, with the status that says why.
+    /// </summary>
+    public sealed class UnresolvedReference
+    {
+        public UnresolvedReference(string browseName, Status status)
+        {
+            BrowseName = browseName;
+            Status = status;
+        }
+
+        public string BrowseName { get; }
+
+        public Status Status { get; }
+    }
+
     public ActionRequestReferenceProvider(IReferenceStore referenceStore)
     {
         _referenceStore = referenceStore;
@@ -36,7 +53,8 @@
 
     /// <summary>
     /// A missing entry, or an entry that is not WorkspaceReferenceSettings, returns
-    /// ReferenceNotFound with an OK type and a false flag instead of throwing.
+    /// ReferenceNotFound with an OK type and a false flag instead of throwing. An entry that is
+    /// found but fails to build returns the status of the failed build.
     /// </summary>
     public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext, out ReferenceInfo validRefInfo)
     {
@@ -53,17 +71,39 @@
 
     public IEnumerable<ReferenceInfo> GetAllReferenceInfos(INode sourceNode, CallContext callContext, IFilter filter)
     {
+        // Entries that fail to build are left out without error here.
+        return GetAllReferenceInfos(sourceNode, callContext, filter, out _);
+    }
+
+    /// <summary>
+    /// Gives the same references and also the entries that failed to build. The filter judges built
+    /// references only, so it does not narrow unresolvedReferences, which is empty if none failed.
+    /// </summary>
+    public IEnumerable<ReferenceInfo> GetAllReferenceInfos(INode sourceNode, CallContext callContext, IFilter filter, out IReadOnlyList<UnresolvedReference> unresolvedReferences)
+    {
         var referenceInfos = new List<ReferenceInfo>();
+        var unresolved = new List<UnresolvedReference>();
         foreach (var entry in _referenceStore.GetReferencesById(sourceNode.NodeId))
         {
-            // Entries of another type, entries that fail to build and entries the filter rejects
-            // are skipped without error; the order follows the store's enumeration.
-            if (entry is WorkspaceReferenceSettings settings && TryBuild((IConfigurationNode)sourceNode, settings, callContext, out var refInfo).IsSuccessful && filter.Validate(refInfo))
+            // Entries of another type and entries the filter rejects are skipped and not reported;
+            // the order of both lists follows the store's enumeration.
+            if (!(entry is WorkspaceReferenceSettings settings))
+            {
+                continue;
+            }
+
+            Status status = TryBuild((IConfigurationNode)sourceNode, settings, callContext, out var refInfo);
+            if (!status.IsSuccessful)
+            {
+                unresolved.Add(new UnresolvedReference(settings.GetName(), status));
+            }
+            else if (filter.Validate(refInfo))
             {
                 referenceInfos.Add(refInfo);
             }
         }
 
+        unresolvedReferences = unresolved;
         return referenceInfos;
     }
 
@@ -82,7 +122,8 @@
         if (settings.Reference.DdItem is Variable)
         {
             // A Variable first needs its variable type read from the configuration in the entry's
-            // workspace; a failed read is returned unchanged and no reference is built.
+            // workspace; a failed read is returned unchanged and no reference is built, so both
+            // lookups can give the caller the reason of the failed read.
             Status status = VariableReferenceProviderUtility.TryGetVariableTypeAttribute(actionNode.ConfigurationManager, settings.WorkspaceHandle, settings.Reference, callContext, out VariableTypeEnum variableType);
             return status.IsSuccessful
                 ? VariableReferenceProviderUtility.TryBuildVariableReference(settings.Reference, actionNode.ConfigurationManager, actionNode.AccessControlNode, settings.WorkspaceHandle,
@@ -90,8 +131,8 @@
                 : status;
         }
 
-        // Any other DD item kind gives ReferenceNotFound, which GetAllReferenceInfos treats as an
-        // entry to skip.
+        // Any other DD item kind gives ReferenceNotFound, which GetAllReferenceInfos leaves out of
+        // the references and hands out as an unresolved entry.
         return new Status(StatusCodes.InformationModelStatus.ReferenceNotFound, StatusType.OK, false);
     }
 }
